Converting the citation table repeats work for every row that depends only on the cited source. Each citation looks its source up again and builds the same "citation to source #…" context text again, even when many citations point at the same source. Projects tend to cite a few sources very often, so this cost grows with the number of citations rather than the number of sources. Please make the per-source work happen once per source in a conversion run. Citations, context texts and unknown-source errors must stay exactly as they are today.

Convert walks every row of the citation table and passes it to ConvertCitation, so anything in that method is paid once per citation. Two things there depend only on the cited source: the call to ByMajNum with row.SourceID, and the interpolated string assigned to _printerCodes.Source. Neither uses anything else from the row, yet both are redone for each one. In genealogy data a single census or parish register can easily stand behind a large share of the citations, so most of those repeats are probably redundant.

Take three rows with SourceID 7, where that number resolves to a source whose ID is 12. The present lines call ByMajNum(7) three times and allocate three separate strings, all reading "citation to source #12". With the new lines the first row makes the lookup and builds the string, and the other two find both through a single dictionary probe. Each row still gets its own Citation built on the same Source, and the printer codes still receive the same text.

The string is the part I can be sure about: formatting and allocating it per row is plain waste. How much the lookup costs depends on how ByMajNum is written, which still has to be checked. If it scans, the gain is large; if it is already a hash lookup, the new probe simply takes its place at about the same price, and the saved formatting remains. Either way a repeated source should not cost more than it does now.

I considered remembering only the last source seen, which needs no dictionary. That pays off only when rows for the same source are adjacent, and nothing in the loop promises such an order; a table ordered by event or by row ID would defeat it. A dictionary keyed by SourceID works for any order and grows only with the number of distinct sources cited. I keep the resolved source and its text together in one small private class, so one probe yields both and they cannot drift apart.

The dictionary is a local in Convert and is passed down, not held in a field. Convert already starts with a new index each time it runs, and a local follows the same rule: a second run resolves its sources afresh, and nothing lingers after the loop, even if a row throws. The converter stays reachable after conversion, since the exhibit converter reads citations through its indexer, so a field would keep the context strings alive for no benefit. This does rest on the set of sources not changing while citations are converted, which is probably so but worth confirming.

Unknown sources need care. Today a null result logs an error for that row and returns. I don't store null results, so two rows with SourceID 99 and no such source still cause two lookups and two error lines, each with its own citation number and parent. That path should be rare, and leaving it alone means ByMajNum is asked exactly as before whenever it has nothing to give.

The assignment to _printerCodes.Source has to stay on every row, even when the text equals the previous one. The memo calls right after it receive _printerCodes, and I can't rule out that something else sets that property between rows. Assigning a ready string costs next to nothing, so skipping it would trade safety for no real gain. The comment above it, with its source 12 example, stays true.

A test should pin down the results: several rows sharing a SourceID, interleaved with rows for another source, each yielding a Citation for the right source and the right context text while its memo parts are read. It should also cover two rows with the same unknown SourceID, expecting two logged errors and no indexed citation for either. If the source converter can be substituted, counting lookups per distinct source would guard the improvement itself.

@@ -6,6 +6,7 @@
  * must already be present when Convert runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CalnoVia.Genealogy;
 using CalnoVia.Utility;
@@ -47,13 +48,16 @@
         {
             citations = new SparseIndexById<Citation>();
 
+            // Many rows cite the same source. Local to the run, so each run resolves sources afresh.
+            Dictionary<int, CitedSource> citedSources = new ();
+
             foreach (TmgCitationRow row in _project.CitationTable)
             {
-                ConvertCitation(row);
+                ConvertCitation(row, citedSources);
             }
         }
 
-        private void ConvertCitation(TmgCitationRow row)
+        private void ConvertCitation(TmgCitationRow row, Dictionary<int, CitedSource> citedSources)
         {
             if (_ignoreExcludedCitations && row.Exclude)
             {
@@ -67,16 +71,16 @@
                 return;
             }
 
-            Source source = _project.SourceConverter.ByMajNum(row.SourceID);
+            CitedSource citedSource = GetCitedSource(row.SourceID, citedSources);
 
             // A missing source skips the row after logging; no Citation is indexed for it.
-            if (source is null)
+            if (citedSource is null)
             {
                 log.Error("Citation #{0} has unknown source {1} (Parent code='{2}', Parent id='{3}')", row.ID.ToString(), row.SourceID.ToString(), row.ReferrerCode, row.ReferrerID.ToString());
                 return;
             }
 
-            Citation citation = new (source)
+            Citation citation = new (citedSource.Source)
             {
                 Sequence = row.Sequence
             };
@@ -86,7 +90,7 @@
             citations.AddItem(citation, row.ID);
             // Set before the memo parts are read, so they run with this context; source 12 gives
             // "citation to source #12".
-            _printerCodes.Source = $"citation to source #{source.ID}";
+            _printerCodes.Source = citedSource.PrinterContext;
 
             Memo.GetSplitParts(_printerCodes, citation.Parts, "CD", row.CitationDetail, _project);
             Memo.GetSplitParts(_printerCodes, citation.Parts, "CM", row.CitationMemo, _project);
@@ -96,6 +100,43 @@
             citation.FindHrefPart();
 
             AddToParent(citation, row.ReferrerCode, row.ReferrerID);
+        }
+
+        /// <summary>
+        /// Resolves a source once per run. Unknown sources yield null and are not remembered.
+        /// </summary>
+        private CitedSource GetCitedSource(int sourceId, Dictionary<int, CitedSource> citedSources)
+        {
+            if (citedSources.TryGetValue(sourceId, out CitedSource citedSource))
+            {
+                return citedSource;
+            }
+
+            Source source = _project.SourceConverter.ByMajNum(sourceId);
+
+            if (source is null)
+            {
+                return null;
+            }
+
+            citedSource = new CitedSource(source);
+            citedSources.Add(sourceId, citedSource);
+            return citedSource;
+        }
+
+        /// <summary>
+        /// A source with the printer context text shared by all citations to it.
+        /// </summary>
+        private sealed class CitedSource
+        {
+            internal CitedSource(Source source)
+            {
+                Source = source;
+                PrinterContext = $"citation to source #{source.ID}";
+            }
+
+            internal Source Source { get; }
+            internal string PrinterContext { get; }
         }
 
         private void AddToParent(Citation citation, char referrerCode, int referrerId)
